When the reward info request for a mission fails, the start mission popup stays disabled for as long as it is open. One network hiccup therefore stops the player from starting that mission, although rewards are only something to look at. Please let the popup recover: ask for the reward info up to three times in total, and if every request fails, enable the popup without rewards so the mission can still be started. A failure that arrives after the popup was removed or initialized again must only be logged. Clan boss popups and successful requests should behave as they do now.

For an ordinary mission, OnPopupInit sets View.IsDisable to true, caches the mission id and energy cost, and asks DataService for the reward info. The comment there says the view enables itself once its reward content reports its assets loaded. That only happens if there is reward content, so everything hangs on the request succeeding.

The failure callback does nothing but log failed.Reason, and its own comment admits that the view is left as OnPopupInit set it. So a failed request leaves the popup disabled with nothing on its way to change that. The player can probably close it and open it again, but that is a guess about the view, and it is a poor answer to a short network problem in any case.

Reward info is also not what a start depends on. The description at the top says a play click chooses between a free tutorial start, a clan boss start, an energy shortfall request and a normal start, and rewards are no part of that choice. The id and cost are cached before the request goes out, so they are in place even when it fails. That makes it reasonable to open the popup without rewards once I stop trying.

I could enable the view on the very first failure, which is the smallest remedy. It would throw away the rewards over a single lost message, though, when a second request may well bring them. Retrying without a limit is worse, because a server that keeps refusing would be asked forever while the popup stays locked. A small fixed number of attempts followed by unlocking covers both cases, and I settle on three requests per initialization, the first one included.

The retries go out straight away, with no pause between them. A delay would be kinder to a struggling connection, but it needs a timer and a way to cancel it, and it keeps the player waiting in front of a disabled popup. With the limit at three, I accept the immediate repeat. It also stays safe if the service happens to call back synchronously, since the nesting ends at the third attempt.

Late answers need care. Today a late failure is harmless because it only logs, but once a failure can send a request and enable the view, it matters which popup it belongs to. I keep a number that goes up on every OnPopupInit and on OnRemove, and each request's failure callback carries the value it was sent with. If the two differ, the handler logs and stops. Comparing mission ids would not be enough, because the same mission can be initialized twice and a clan boss initialization does not set _missionId at all. For that reason the number has to go up before the clan boss check.

Take mission 12 with every request failing. Under the present lines there is one request, one log entry, and View.IsDisable stays true. With the new behaviour the attempt counter reads 1 at the first failure, which is below 3, so a second request for 12 goes out; the next failure finds 2 and sends a third; the last one finds 3 and sets View.IsDisable to false. That makes three log entries in place of one, which anyone reading the network log should expect.

If instead the first request for mission 12 fails and the second succeeds, the existing success callback runs exactly as it would after a first-time success, and enabling is again left to the view. A request that succeeds at once sends the same id as before, because _missionId has just been taken from View.MissionId. I leave the handling of late successes alone, as it is not part of this need. The counter starts from zero at each ordinary initialization, so an earlier bad run does not use up the attempts of the next popup.

GuiContext binds StartMissionPopup to StartMissionPopupMediator, and that binding is untouched, since no public member or constructor changes. The failure handler is private, so giving it a second parameter affects only the place where the request is made. What I still have to check is that the popup looks acceptable when it is enabled without ever having received reward info; it probably shows an empty reward area. The comments that describe the old failure behaviour have to change too, including the summary at the top.

A test should use a fake IMissionProxy that holds on to its callbacks. It should pin down that three failures give exactly three requests with the same mission id and an enabled view, that two failures leave it disabled, and that a success on the second attempt reaches the view without a third request. It should also let a failure arrive after OnRemove, and another after a second initialization, and see neither a new request nor a changed IsDisable. Finally, a clan boss popup must send no request at all.

@@ -2,7 +2,9 @@
  * Connects StartMissionPopup to mission data and the start signals. When the view raises OnInit, a
  * clan boss popup only gets a cooldown check. Other missions are disabled, have their id and
  * energy cost cached, and request reward info; on success the result goes back to the view
- * together with the star rating earned so far. When the view reports a play click, the handler
+ * together with the star rating earned so far. A failed request is repeated a limited number of
+ * times, and when every attempt has failed the popup is enabled without reward info so that the
+ * mission can still be started. When the view reports a play click, the handler
  * chooses between a free tutorial start, a clan boss start, an energy shortfall request and a
  * normal start. Handlers are attached in OnRegister and detached in OnRemove.
  */
@@ -40,6 +42,17 @@
         /// </summary>
         private int _missionId;
         private int _missionEnergyCost;
+        /// <summary>
+        /// How many times reward info is requested for one popup initialization, the first request
+        /// included.
+        /// </summary>
+        private const int MaxRewardInfoAttempts = 3;
+        private int _rewardInfoAttempts;
+        /// <summary>
+        /// Changes whenever the popup is initialized or removed, so that a failure belonging to an
+        /// earlier initialization can be recognized and ignored.
+        /// </summary>
+        private int _popupInitNumber;
 
         // To access a view or a service in StrangeIoC it is necessary to mark the property by the following attributes:
         // [UsedImplicitly] - marks property as used
@@ -95,11 +108,14 @@
         {
             View.OnInit -= OnPopupInit;
             View.PlayButtonClickedEvent -= OnStartMissionHandler;
+            // A failure that arrives from now on must not repeat the request or touch the view.
+            _popupInitNumber++;
             base.OnRemove();
         }
 
         private void OnPopupInit()
         {
+            _popupInitNumber++;
             if (View.CurrentData is StartClanRaidBossVo)
             {
                 View.ApplySelectedChampionCooldown();
@@ -107,11 +123,27 @@
             }
 
             // The view stays disabled until its reward content reports assets loaded, and then its
-            // own callback enables it again.
+            // own callback enables it again. If no reward info can be obtained, the failure handler
+            // enables it instead.
             View.IsDisable = true;
             _missionId = View.MissionId;
             _missionEnergyCost = View.EnergyCost;
-            DataService.GetMissionRewardInfo(View.MissionId, OnGetMissionRewardInfoSuccess, OnGetMissionRewardInfoFailed);
+            _rewardInfoAttempts = 0;
+            RequestMissionRewardInfo();
+        }
+
+        /// <summary>
+        /// Requests reward info for the initialized mission and counts the attempt.
+        /// </summary>
+        private void RequestMissionRewardInfo()
+        {
+            _rewardInfoAttempts++;
+            // Copied so that the callback keeps the number this request was sent with.
+            var popupInitNumber = _popupInitNumber;
+            DataService.GetMissionRewardInfo(
+                _missionId,
+                OnGetMissionRewardInfoSuccess,
+                failed => OnGetMissionRewardInfoFailed(failed, popupInitNumber));
         }
 
         private void OnGetMissionRewardInfoSuccess(GetMissionRewardInfoSuccess succeed)
@@ -126,10 +158,24 @@
             View.SetMissionRewardInfo(_reward, missionStar);
         }
 
-        private void OnGetMissionRewardInfoFailed(GetMissionRewardInfoFail failed)
-        {
-            // Only logs the reason; the view is left as OnPopupInit set it.
+        private void OnGetMissionRewardInfoFailed(GetMissionRewardInfoFail failed, int popupInitNumber)
+        {
             LogService.Log(this, LogType.Network, "Couldn't get mission reward info {0}", failed.Reason);
+
+            // The popup was removed or initialized again since this request was sent.
+            if (popupInitNumber != _popupInitNumber)
+            {
+                return;
+            }
+
+            if (_rewardInfoAttempts < MaxRewardInfoAttempts)
+            {
+                RequestMissionRewardInfo();
+                return;
+            }
+
+            // Rewards are only displayed, so the mission can be started without them.
+            View.IsDisable = false;
         }
 
         private void OnStartMissionHandler()
